When sending a prescriber download fails, the outbound row is marked unsuccessful and its SendResponse is taken from the transmission's LastError alone. If LastError is blank, the row says that the send failed but not why, although the exception is at hand. The cause is also missing from the log entries written when either row cannot be found.

Please record the cause in SendResponse when LastError has no content, kept to a modest length, and include it in those two log entries. A LastError with content must still be stored exactly as it is, and log texts without a cause must not change.

UpdateeRxPRVBRDOutbound receives an exception argument, but the failure branch does nothing with it. It sets Successful to false and copies transmissionOutbound.LastError into SendResponse, and the comment there says outright that the exception's message is not what gets stored. That is fine as long as LastError has been filled in. When it is null or blank, the row ends up marked as failed with no explanation, while the one object that holds the explanation goes unused.

The two early returns lose the same information. If the eRxPRVBRDOutbound row or the TransmissionOutbound row is missing, the method logs that the row could not be retrieved and leaves. Nothing reaches the caller and no row is updated, so that log entry is the only trace this method produces. It names the transmission uid but not the send failure that led here. Anyone reading it learns about the missing row and has to find the real problem elsewhere.

I want LastError to keep priority. It is the transmission's own record of what went wrong, and whoever reads SendResponse today probably expects that text. Replacing it with exception text every time, or joining the two, would change rows that are already informative. So the exception is only a fallback: if LastError has any non-blank content, it is stored untouched, with its spacing and without any length limit of mine.

For the fallback text, the outer Message alone is often too vague, because wrappers tend to say only that something failed. Exception.ToString goes too far the other way, as it brings stack traces into a column meant for a response. I settle on walking the InnerException chain from the outside in and joining the type name and message of each level. The type name also guarantees that the text has some content even when a message is empty.

Take a failure with LastError null and an InvalidOperationException saying "Send failed" that wraps a TimeoutException saying "No reply". Today SendResponse receives null. With the fallback it receives "InvalidOperationException: Send failed ---> TimeoutException: No reply". If LastError is "Rejected" and the same exception arrives, SendResponse is "Rejected" both today and afterwards. A LastError of three spaces, which is copied as three spaces now, counts as blank and gives way to the cause.

Length needs care. LastError probably comes out of a column of limited size, whereas an exception chain can be arbitrarily long. If the database refused an oversized SendResponse, SaveChanges would throw, the catch would wrap the error, and a failure that is recorded today would no longer be recorded at all. I therefore cut the fallback at 250 characters, so a chain of 300 characters is stored as its first 250. The real width of the column still has to be checked against that figure. The cut can drop the innermost message when the outer ones are wordy, which I accept in exchange for a save that is less likely to fail.

The log entries have no such column behind them, so they get the whole chain. I append it in parentheses after the existing wording, which works for both messages even though one ends in a full stop and the other does not. With the exception above, the entry for a missing outbound row keeps its present text and continues with " (send failure: InvalidOperationException: Send failed ---> TimeoutException: No reply)". The cause goes in as a format argument, so braces inside an exception message cannot upset string.Format.

A null exception has to stay harmless, since the success path probably passes one. In that case the log suffix is an empty string and both messages come out character for character as they do now. In the failure branch a null exception means there is nothing to fall back on, so LastError is stored whatever it holds, null included, exactly as at present.

The signature of the method stays the same, since it is protected and a subclass might call it. The text building goes into private static helpers beside it, so the choice between LastError and the cause sits in one place and both log calls share the same wording. StringBuilder needs the System.Text import. The header comment, the method summary and the comment in the failure branch all describe the present behaviour, so they have to be brought into line.

Tests should pin the precedence first: a LastError with content wins over any exception and is not shortened, even beyond 250 characters. Next come null and whitespace-only LastError with a nested exception, checking the order of the chain, and a chain just over the limit, checking that exactly 250 characters are stored. A failure with neither LastError nor exception should leave SendResponse null. For the missing rows, I would check each log text with a cause and without one, the latter against today's wording.

@@ -4,9 +4,11 @@
  * UpdateeRxPRVBRDOutbound with a ProcessStatus. That method loads the outbound row through a
  * shared stored query keyed by transmission uid and table name, then loads the
  * TransmissionOutbound. It copies the sent message and the result onto the row and saves in its
- * own object context.
+ * own object context. A failure that left no LastError is recorded with the exception that
+ * caused it.
  */
 using System;
+using System.Text;
 
 using cyviRix.Framework.Interfaces;
 using cyviRix.Framework.Service;
@@ -35,8 +37,9 @@
 
         /// <summary>
         /// If either row is missing, the problem is logged and the method returns without throwing,
-        /// so the caller sees no failure.
+        /// so the caller sees no failure. The log entry then names the cause of a failed send.
         /// </summary>
+        /// <param name="exception">Cause of a failed send, or null when there is none.</param>
         protected void UpdateeRxPRVBRDOutbound(IDBContext dbContext, Guid transmissionOutboundUid, ProcessStatus updateType, Exception exception)
         {
             // For example "Namespace.PrescriberDownloadSender:Failure"; it names the object
@@ -53,16 +56,16 @@
                 eRxPRVBRDOutbound erx = objectContext.FetchObjectGraph<eRxPRVBRDOutbound>("LoadeRxOutboundByTransmissionOutboundUid", parameters);
                 if (erx == null)
                 {
-                    Logging.LogError(eRxCorepointUtil.Logger, string.Format("{0} could not retrieve eRxPRVBRDOutbound entry for TransmissionOutboundUid = '{1}'",
-                                                                            dbCallerID, transmissionOutboundUid.ToString()));
+                    Logging.LogError(eRxCorepointUtil.Logger, string.Format("{0} could not retrieve eRxPRVBRDOutbound entry for TransmissionOutboundUid = '{1}'{2}",
+                                                                            dbCallerID, transmissionOutboundUid.ToString(), GetCauseSuffix(exception)));
                     return;
                 }
 
                 TransmissionOutbound transmissionOutbound = GetTransmissionOutbound(objectContext, transmissionOutboundUid);
                 if (transmissionOutbound == null)
                 {
-                    Logging.LogError(eRxCorepointUtil.Logger, string.Format("{0} could not retrieve TransmissionOutbound entry for TransmissionOutboundUid = '{1}'.",
-                                                                            dbCallerID, transmissionOutboundUid.ToString()));
+                    Logging.LogError(eRxCorepointUtil.Logger, string.Format("{0} could not retrieve TransmissionOutbound entry for TransmissionOutboundUid = '{1}'.{2}",
+                                                                            dbCallerID, transmissionOutboundUid.ToString(), GetCauseSuffix(exception)));
                     return;
                 }
 
@@ -80,9 +83,9 @@
                     else
                     {
                         erx.Successful = false;
-                        // On failure the stored reason is the transmission's LastError, not the
-                        // message of the exception argument.
-                        erx.SendResponse = transmissionOutbound.LastError;
+                        // On failure the stored reason is the transmission's LastError; the
+                        // exception argument only fills in when LastError is blank.
+                        erx.SendResponse = GetFailureReason(transmissionOutbound.LastError, exception);
                     }
 
                     objectContext.SaveChanges(true, 3636, null, null);
@@ -96,5 +99,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Text to store as SendResponse for a failed send. LastError is returned as it is whenever
+        /// it has content or there is no exception to fall back on.
+        /// </summary>
+        private static string GetFailureReason(string lastError, Exception exception)
+        {
+            // Exception text can be of any length; an oversized value could make the save fail.
+            const int maxCauseLength = 250;
+
+            if (exception == null || (lastError != null && lastError.Trim().Length > 0))
+            {
+                return lastError;
+            }
+
+            string cause = DescribeCause(exception);
+            return cause.Length > maxCauseLength ? cause.Substring(0, maxCauseLength) : cause;
+        }
+
+        /// <summary>
+        /// Addition to a log message that names the cause of a failed send; empty without a cause.
+        /// </summary>
+        private static string GetCauseSuffix(Exception exception)
+        {
+            return exception == null ? string.Empty : string.Format(" (send failure: {0})", DescribeCause(exception));
+        }
+
+        /// <summary>
+        /// Joins type name and message of the exception and its inner exceptions, outermost first.
+        /// </summary>
+        private static string DescribeCause(Exception exception)
+        {
+            StringBuilder cause = new StringBuilder();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (cause.Length > 0)
+                {
+                    cause.Append(" ---> ");
+                }
+                cause.Append(current.GetType().Name).Append(": ").Append(current.Message);
+            }
+            return cause.ToString();
+        }
     }
 }
